The till only knows whether it is offline; it never shows how old the data on screen is. After an offline start, the cashier cannot tell how long the server has been unreachable. If the periodic refresh keeps failing with a server error rather than a network error, the app stays "online" while the menu and orders quietly go stale. The window needs a short status line for this: when the data was last updated, since when the server has been unreachable, and a clear stale flag once a refresh has been missing for too long.

Today the only thing the window learns about connectivity is the `IsOffline` flag. It is a plain property set through `Set`. It turns true in three places: `RunAsync` on a network failure, `QuietAsync` on `HttpRequestException` or `TaskCanceledException`, and the offline branch of `LoginAsync`. Only `RefreshCoreAsync` clears it, and only after a bootstrap has arrived and the POS users are loaded. Nothing records when any of this happened, so there is no way to tell a cashier "you are looking at data from twenty minutes ago".

There is a second, quieter gap. `QuietAsync` marks the app offline only for network exceptions; every other failure goes to `Show`. If the server answers but refuses the bootstrap, every maintenance tick shows an error message and leaves `IsOffline` false. The cart then works against a menu and order list that no longer move. The flag alone cannot express that case.

I want three new read-only pieces of state, all derived from moments the class already passes through. `LastSyncedAt` is stamped in `RefreshCoreAsync` right after `IsOffline = false`, the point where the code has just received and applied a server bootstrap. It is deliberately not stamped in the offline branch of `LoginAsync`, because that bootstrap comes from the store and its age is unknown here. `OfflineSince` is the moment the app last went from online to offline. `IsDataStale` is true while offline, or once the last sync is more than two minutes old. With the window's 15-second maintenance timer, that is several missed refreshes in a row.

The natural place to record `OfflineSince` is the `IsOffline` setter itself, because three unrelated code paths set the flag and I do not want to touch each of them. The setter returns early when the value does not change. That matters: every failing maintenance tick calls `IsOffline = true` again through `QuietAsync`, and without the early return the moment would slide forward on every tick. When the value does change, the setter writes `_offlineSince` (now when going offline, null when coming back) before calling `Set`. A handler reacting to the `IsOffline` notification then already reads the new moment. After that it raises `OfflineSince`, `IsDataStale` and `SyncStatus`. Because of the early return, these extra notifications fire only on a real transition, not on every repeated mark.

I considered computing staleness from `Message`/`MessageIsError`, since a failed quiet refresh does show an error. But any other error would raise the same message, and a dismissal would hide it. A timestamp of the last successful bootstrap is unambiguous. I also considered persisting the sync time next to the cached bootstrap, so an offline start could say how old the cache is. That would change what `LocalStore` writes, so I leave the stored format alone. An offline start simply reports "показаны сохранённые данные" without a time.

`SyncStatus` is one string for the status bar, built by a switch over `(IsOffline, OfflineSince, LastSyncedAt)`. Offline with a known sync time gives "Нет связи с HH:mm, данные на HH:mm". Offline without one gives "Нет связи с HH:mm, показаны сохранённые данные". Online but stale gives "Данные не обновлялись с HH:mm". Online and fresh gives "Обновлено в HH:mm". Anything else, which in practice means before the first sync, gives an empty string. The offline-without-`OfflineSince` combination cannot occur, because the setter always stamps it on the transition, and it falls into the empty default anyway.

Staleness grows with time alone, so nothing in the normal flow would re-raise it. The maintenance pass is the periodic heartbeat the window already drives. After each pass, in its `finally`, I raise `IsDataStale` and `SyncStatus` so the bindings re-read them. The early return for a signed-out app or an overlapping tick skips this, which is fine: in both cases either nothing is shown or the running pass will raise the notifications itself. `LastSyncedAt` has a private setter that goes through `Set` and also raises the two derived properties, because an online refresh leaves `IsOffline` unchanged and would otherwise update nothing.

On logout, `_bootstrap` is set to null and `OnPropertyChanged(string.Empty)` follows. I clear `_lastSyncedAt` in the same spot through the field, since the empty-name notification already refreshes everything. A later sign-in as someone else, possibly offline, must not report the previous session's sync time. Logout does not touch `IsOffline` today, and I keep it that way. After a logout while offline, the status line still says the server is unreachable, which stays true.

Two examples with values. First, an online sign-in followed by ticks every 15 seconds, where the last successful refresh lands at 14:19:45 and the server drops at 14:20. Today the window just sees `IsOffline` turn true. With the change, `OfflineSince` is 14:20, `LastSyncedAt` is 14:19:45, and `SyncStatus` reads "Нет связи с 14:20, данные на 14:19". Later failing ticks keep 14:20 because of the early return. Second, the server stays reachable but rejects the bootstrap from 14:30 on. Today `IsOffline` stays false forever and only an error message appears. With the change, `IsDataStale` turns true on the first pass after 14:32, and `SyncStatus` reads "Данные не обновлялись с 14:30".

Existing behaviour stays intact. `IsOffline` still notifies under its own name through `Set`. `RefreshCoreAsync` still clears offline only after the bootstrap arrives and still saves it afterwards. No message text, result or exception changes. The only visible additions are extra property-change notifications: on an offline/online transition, on each successful refresh, and after each maintenance pass. Handlers that collect notification names will see these new names in addition to the old ones.

Tests should pin down several things. After an online sign-in, `LastSyncedAt` is set, `IsDataStale` is false and `SyncStatus` starts with "Обновлено в". After an offline start, `LastSyncedAt` is null, `OfflineSince` is set and the status mentions the saved data. Repeated offline marks keep the first `OfflineSince`. A successful refresh clears `OfflineSince` and `IsDataStale`. Logout clears `LastSyncedAt`. The header comment gains one sentence, so the file's own description mentions the sync time and the offline moment.

@@ -5,7 +5,8 @@
  * fetches a fresh bootstrap or falls back to the cached one offline. The bootstrap feeds every
  * list property, and each refresh swaps it and re-points the open orders to their new copies. User
  * actions run through RunAsync under the busy flag, the periodic maintenance pass runs its steps
- * through QuietAsync, and the shared lifetime token lets both end on dispose.
+ * through QuietAsync, and the shared lifetime token lets both end on dispose. The time of the last
+ * server bootstrap and the moment the app went offline feed a status line and a stale-data flag.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,12 @@
     private string _currentPage = "pos";
     /// <summary>The password of a sign-in that started offline, in memory only, until the server takes it.</summary>
     private string? _offlinePassword;
+    /// <summary>When the last bootstrap came from the server in this session; null before that and after logout.</summary>
+    private DateTimeOffset? _lastSyncedAt;
+    /// <summary>When the app last went offline; null while the server answers.</summary>
+    private DateTimeOffset? _offlineSince;
+    /// <summary>How long the last server bootstrap stays fresh while the app is online.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// The load is not awaited here; if it fails, the exception surfaces when LoginAsync awaits
@@ -82,7 +89,23 @@
 
     public bool IsAuthenticated { get => _isAuthenticated; private set => Set(ref _isAuthenticated, value); }
     public bool IsBusy { get => _isBusy; private set => Set(ref _isBusy, value); }
-    public bool IsOffline { get => _isOffline; private set => Set(ref _isOffline, value); }
+    /// <summary>
+    /// Going offline records the moment, and coming back clears it. Only a real change does
+    /// anything, so the repeated offline marks of the maintenance pass keep the first moment.
+    /// </summary>
+    public bool IsOffline
+    {
+        get => _isOffline;
+        private set
+        {
+            if (_isOffline == value) return;
+            _offlineSince = value ? DateTimeOffset.Now : null;
+            Set(ref _isOffline, value);
+            OnPropertyChanged(nameof(OfflineSince));
+            OnPropertyChanged(nameof(IsDataStale));
+            OnPropertyChanged(nameof(SyncStatus));
+        }
+    }
     /// <summary>
     /// HasMessage is computed from Message, so it has to be raised by hand whenever the text
     /// changes.
@@ -93,6 +116,39 @@
     public string ServerAddress { get => _serverAddress; set => Set(ref _serverAddress, value); }
     public string Email { get => _email; set => Set(ref _email, value); }
     public string CurrentPage { get => _currentPage; private set => Set(ref _currentPage, value); }
+
+    /// <summary>
+    /// The time of the last bootstrap received from the server. A cached bootstrap shown after an
+    /// offline start does not count.
+    /// </summary>
+    public DateTimeOffset? LastSyncedAt
+    {
+        get => _lastSyncedAt;
+        private set
+        {
+            Set(ref _lastSyncedAt, value);
+            OnPropertyChanged(nameof(IsDataStale));
+            OnPropertyChanged(nameof(SyncStatus));
+        }
+    }
+    public DateTimeOffset? OfflineSince => _offlineSince;
+    /// <summary>
+    /// True while offline, or once the last server bootstrap is older than StaleAfter, for example
+    /// when the server answers but keeps refusing the refresh.
+    /// </summary>
+    public bool IsDataStale => IsOffline || LastSyncedAt is { } synced && DateTimeOffset.Now - synced > StaleAfter;
+    /// <summary>
+    /// A short line for the status bar: when the data was last updated, or since when the server
+    /// has been unreachable and how old the shown data is. Empty before the first sync while online.
+    /// </summary>
+    public string SyncStatus => (IsOffline, OfflineSince, LastSyncedAt) switch
+    {
+        (true, { } since, { } synced) => $"Нет связи с {since:HH:mm}, данные на {synced:HH:mm}",
+        (true, { } since, null) => $"Нет связи с {since:HH:mm}, показаны сохранённые данные",
+        (false, _, { } synced) when IsDataStale => $"Данные не обновлялись с {synced:HH:mm}",
+        (false, _, { } synced) => $"Обновлено в {synced:HH:mm}",
+        _ => ""
+    };
 
     /// <summary>
     /// All of these read from the current bootstrap, so ApplyBootstrap's empty-name notification
@@ -199,8 +255,11 @@
         await RunAsync(() => _api.LogoutAsync(_lifetime.Token));
         IsAuthenticated = false;
         _bootstrap = null;
+        // The next session, possibly offline, must not report this session's sync time.
+        _lastSyncedAt = null;
         LockPos();
-        // With _bootstrap now null, every bound list and name has to be re-read.
+        // With _bootstrap and the sync time now null, every bound list, name and status has to be
+        // re-read.
         OnPropertyChanged(string.Empty);
     }
 
@@ -248,6 +307,9 @@
         // Cleared only after a bootstrap has arrived, so a refresh that fails part way leaves the
         // offline state unchanged.
         IsOffline = false;
+        // Stamped together with the online state, so the status line tells how fresh the shown
+        // data is.
+        LastSyncedAt = DateTimeOffset.Now;
         // This copy is what LoginAsync falls back to when the server cannot be reached.
         await _store.SaveBootstrapAsync(bootstrap, _lifetime.Token);
     }
@@ -300,6 +362,9 @@
         finally
         {
             _maintenanceRunning = false;
+            // The age of the data grows with time alone, so the status is re-read after every pass.
+            OnPropertyChanged(nameof(IsDataStale));
+            OnPropertyChanged(nameof(SyncStatus));
         }
     }
 
